The monitor test checks only one direction of several behaviours. It shows that ticking an item adds its graph but never that unticking removes it. It sets transparency once and never to fully opaque. It performs one drag but never a second one that starts from a fresh grab point. It checks that closing clears the module's monitor flags but never that opening set them. It also never changes a monitor item on the settings tab once the monitor is gone. The test should cover each of these, so a one-way or stale-state regression cannot pass unnoticed.

The single fact drives the main form into the monitor tab, ticks exactly MT_CPU_Temp and MT_HDD_Temp, and opens the floating window through the tray. Every behaviour it then checks is exercised in one direction only. After the window opens it asserts that the two ticked graphs are visible and that CPU_Load_M and FAN_Speed_M are hidden. GPU_Temp_M is the graph the readings part later expects to stay empty, yet its visibility is never asserted. I am adding it to the hidden set so all three unticked graphs the test names are covered.

The module flags are read only at the end, after toolStripMenuItem1_Click, where both MonitorOpen and MonitorRunning must be false. If the program never set them in the first place, those asserts would still pass. So right after the monitor is fetched from mForm I am asserting that both are true. The test reads the flags twice now, and the reflection chain is long. A small static helper next to Readings and Shown, taking the field name and returning the bool from Env.Module1, keeps both reads short. The closing asserts go through the same helper, so they still check exactly the same fields for false.

Ticking MT_CPU_Load shows CPU_Load_M at (0, 16), but nothing checks that unticking hides it. A handler that only ever sets Visible to true would pass today. I am adding a second click that must hide CPU_Load_M while leaving CPU_Temp_M and HDD_Temp_M visible. A third click must show it again at the same (0, 16). Because the checkbox ends up ticked just as before, the rest of the flow sees the same state it sees today.

The transparency check sets the bar to 40 and expects an opacity of 0.4 within two decimals. One value cannot tell a proper scaling from a mapping that happens to match at 40. I am first setting the bar to 100 and expecting 1.0, then keeping the existing 40 and 0.4 step. Since 40 is still the last value applied, the interval and drag steps that follow see the window as they did.

The drag part makes one grab and one left-button move. The move with no button at x 10 sets the grab point, and the move to x 30 shifts the window by 20, so Left becomes left + 20 and the timer stops until MouseUp. I want to pin down that the grab point is taken afresh on each plain move rather than kept from the first drag.

After the existing MouseUp I add a plain move at x 50. This move must leave Left at left + 20 and keep the timer running, because no button is held. A left-button move to x 45 follows. Under a fresh grab point it shifts the window by 45 − 50 = −5, so Left becomes left + 15. If the handler kept the old grab point at x 10, the same move would give left + 20 + 35 = left + 55, so the assert tells the two apart. The timer must stop again during this drag, and a second MouseUp at x 45 must restart it.

The closing part already checks that a main-form Timer1_Tick runs after the monitor is disposed. The settings tab's item checkboxes are the other main-form path that reaches the monitor. In the open window, clicking MT_CPU_Load changed a graph directly, so the handler probably touches the monitor. I am adding a click on MT_GPU_Temp while tab 5 is still selected, before the switch to tab 0. The click must not throw. The click changes the checkbox but not the flags, and the flags are already asserted by then, so it cannot disturb the flag checks.

I considered splitting these into separate facts. Each would have to repeat the device setup, the item ticking and the tray toggle, and the file's style is one long scenario with comments at each step. Extending that scenario keeps the ordering visible and lets later steps depend on earlier state, such as the second drag starting at left + 20. I keep only helpers and calls the file already uses: Env.Click, Env.Handler, Env.Call, Env.Get and Env.Module1. No new imports are needed.

No existing assert is dropped or loosened. The readings still expect 55 then 60 for CPU and 38 twice for HDD, the interval still expects 5000 ms for index 2, and the disposal check stays. The comments I add explain the values of the new steps. The existing drag comment still describes the first drag correctly, so it stays as it is.

@@ -21,6 +21,8 @@
 
         static bool Shown(GMonitor monitor, string graph) { return Env.Get<Control>(monitor, graph).Visible; }
 
+        static bool Flag(string name) { return (bool)Env.Module1.GetField(name).GetValue(null); }
+
         [Fact]
         public void MonitorShowsTheTickedItemsFollowsTheDeviceAndTheSettingsTab()
         {
@@ -31,8 +33,10 @@
                 if (item.Checked != (item.Name == "MT_CPU_Temp" || item.Name == "MT_HDD_Temp")) Env.Click(item);
             Env.Tray("ToggleMonitor", form);
             GMonitor monitor = Env.Get<GMonitor>(form, "mForm");
+            // Opening from the tray must raise both module flags that closing later clears.
+            Assert.True(Flag("MonitorOpen") && Flag("MonitorRunning"));
             Assert.True(Shown(monitor, "CPU_Temp_M") && Shown(monitor, "HDD_Temp_M"));
-            Assert.False(Shown(monitor, "CPU_Load_M") || Shown(monitor, "FAN_Speed_M"));
+            Assert.False(Shown(monitor, "CPU_Load_M") || Shown(monitor, "FAN_Speed_M") || Shown(monitor, "GPU_Temp_M"));
 
             Env.Handler(monitor, "timer1_Tick");
             // Only the first byte changes, hex 37 to 3C, so the CPU graph gets 55 then 60 while
@@ -46,7 +50,19 @@
             Env.Click(Env.Get<CheckBox>(form, "MT_CPU_Load"));
             Assert.True(Shown(monitor, "CPU_Load_M"));
             Assert.Equal(new System.Drawing.Point(0, 16), Env.Get<Control>(monitor, "CPU_Load_M").Location);
+            // Unticking the item must hide its graph again without touching the others, and
+            // ticking it once more must bring it back to the same place.
+            Env.Click(Env.Get<CheckBox>(form, "MT_CPU_Load"));
+            Assert.False(Shown(monitor, "CPU_Load_M"));
+            Assert.True(Shown(monitor, "CPU_Temp_M") && Shown(monitor, "HDD_Temp_M"));
+            Env.Click(Env.Get<CheckBox>(form, "MT_CPU_Load"));
+            Assert.True(Shown(monitor, "CPU_Load_M"));
+            Assert.Equal(new System.Drawing.Point(0, 16), Env.Get<Control>(monitor, "CPU_Load_M").Location);
             TrackBar transparency = Env.Get<TrackBar>(form, "MT_TransBar");
+            // The full bar must make the window fully opaque before it is dimmed to 40.
+            transparency.Value = 100;
+            Env.Handler(form, "MT_TransBar_Scroll");
+            Assert.Equal(1.0, monitor.Opacity, 2);
             transparency.Value = 40;
             Env.Handler(form, "MT_TransBar_Scroll");
             Assert.Equal(0.4, monitor.Opacity, 2);
@@ -63,11 +79,23 @@
             Assert.False(monitor.timer1.Enabled);
             Env.Call(monitor, "GMonitor_MouseUp", monitor, new MouseEventArgs(MouseButtons.Left, 1, 30, 10, 0));
             Assert.True(monitor.timer1.Enabled);
+            // A plain move after release takes a new grab point at x 50 without moving the
+            // window, so the next left-button move to 45 shifts it back 5 pixels.
+            Env.Call(monitor, "GMonitor_MouseMove", monitor, new MouseEventArgs(MouseButtons.None, 0, 50, 10, 0));
+            Assert.Equal(left + 20, monitor.Left);
+            Assert.True(monitor.timer1.Enabled);
+            Env.Call(monitor, "GMonitor_MouseMove", monitor, new MouseEventArgs(MouseButtons.Left, 0, 45, 10, 0));
+            Assert.Equal(left + 15, monitor.Left);
+            Assert.False(monitor.timer1.Enabled);
+            Env.Call(monitor, "GMonitor_MouseUp", monitor, new MouseEventArgs(MouseButtons.Left, 1, 45, 10, 0));
+            Assert.True(monitor.timer1.Enabled);
 
             Env.Handler(monitor, "toolStripMenuItem1_Click");
             Assert.True(monitor.IsDisposed);
-            Assert.False((bool)Env.Module1.GetField("MonitorOpen").GetValue(null));
-            Assert.False((bool)Env.Module1.GetField("MonitorRunning").GetValue(null));
+            Assert.False(Flag("MonitorOpen"));
+            Assert.False(Flag("MonitorRunning"));
+            // Changing an item on the settings tab after the monitor is gone must run without error.
+            Env.Click(Env.Get<CheckBox>(form, "MT_GPU_Temp"));
             Env.Tab(form, 0);
             // A main-form tick after the monitor is gone must run without error.
             Env.Handler(form, "Timer1_Tick");
